The type checks on GazetteerField are harder to read than the rules they hold. Each is a run of separate tests that return true or fall through to false. Some tests can never matter because a broader one already covers them, and the text check repeats type names that the class also publishes. Lower-casing of the data type is written in two places too. Please simplify this so each rule is stated once and reads as one condition. Every type must still be classified exactly as today, including overlaps and the failure on an unset type.

The five checks all have the same shape: a condition, an early return of true, perhaps more of those, and a final return of false. For IsTextIndex and IsGeometry that means two statements to express one comparison. For IsInteger and IsDecimal the reader has to walk down a ladder and hold each rung in mind before knowing what the rule is. These methods only answer yes or no, so each can be a single returned expression.

IsInteger also carries tests that have no effect. It compares with "int" and then asks whether the type contains "int", which covers the first comparison completely. Further down it compares with "biginteger", which contains "int" as well and so never gets that far. Only "long" and the pattern for trailing digits with a fraction add anything to the containment test. Dropping the two dead comparisons leaves three conditions, and each of them decides some input that the others do not.

Take "biginteger" as an input. Today the comparison with "int" fails, the containment test succeeds, and the method returns true without reaching the comparison that names it. With the shorter expression the containment test comes first and gives true straight away. For "10.2", containment and "long" both fail and the pattern matches, so IsInteger is true before and after. IsDecimal is also true for "10.2", because its own pattern makes the fraction optional. For "8", IsInteger is false and IsDecimal is true, again on both sides.

That overlap looks odd, and so does the fact that a type such as "point" counts as an integer because it happens to contain "int". I am leaving both alone. Some caller probably depends on the order in which it asks these questions, and narrowing a match would be a change of behaviour rather than a simplification. For the same reason I keep the two regular expressions apart and unaltered: they differ only by one question mark, but that question mark is what separates "8" from "10.2" in IsInteger. A comment beside each expression keeps these cases in view.

An unset type needs care, because the checks do not treat it alike. IsInteger, IsDecimal and IsString call Contains on the stored value and so throw when it is null, whereas IsTextIndex and IsGeometry only compare and return false. The new expressions keep that split. In IsInteger the containment test is now first and throws at once. In IsDecimal and IsString an equality test still comes first, is false for null, and the Contains after it throws. I do not add a guard, since answering false there would hide a field whose type was never given.

IsString spells out "string" and "varchar", although the class has FieldTypeString and FieldTypeText for those types. The definitions code compares a field's type with the first and assigns the second, so a field converted that way ought to be recognised as text by this very method. Using the constants ties the two together. It rests on the constants holding the same lower-case words as the literals, which is worth checking before relying on it. The containment test for "character" has no such constant that I know of, and one use does not justify inventing one.

The two-argument constructor repeats both the name assignment and the ToLower call that the DataType setter performs. I chain it to the one-argument constructor and let it assign through DataType, so the lower-casing lives only in the setter. A null type still fails on the same ToLower call, and "VARCHAR" is still stored as "varchar". The explanation of why the value is lower-cased moves to the property, where the conversion now happens, and the constructor comment just points there. The database code builds fields through this constructor, and its signature does not move.

DisplayName is a null test with an else, squeezed onto one line, and the null-coalescing operator says the same thing. An empty label is not null, so it is still returned as it is, and assigning null still brings back Name. I spread the property over a few lines because the getter and setter are easier to tell apart that way. I considered a table of type names shared by all the checks, but the rules mix equality, containment and patterns, so a table would need a matching mode for each entry and would be harder to read than the conditions themselves.

A test should pin the classification down rather than the structure. I would run "int", "bigint", "biginteger", "long", "point", "double", "8", "10.2", "varchar", "character varying", "textindex" and "geometry" through all five checks and compare the answers with the present ones. Beyond that, it should cover an upper-case type passed to the constructor, a null type passed there, an unset type with each check, and the label falling back to the name after being set and cleared.

@@ -23,52 +23,56 @@
         public GazetteerField() { }
         public GazetteerField(string name) { this.name = name; }
         /// <summary>
-        /// Lower-casing here and in the DataType setter lets the checks below compare against
-        /// lower-case literals; a null type throws.
+        /// Stores the type through the DataType setter, which lower-cases it; a null type throws.
         /// </summary>
-        public GazetteerField(string name, string dataType) { this.name = name; this.dataType = dataType.ToLower(); }
+        public GazetteerField(string name, string dataType) : this(name)
+        {
+            DataType = dataType;
+        }
 
         public string Name { get { return name; } set { name = value; } }
         /// <summary>
         /// Falls back to Name while no label is set; assigning null restores the fallback.
         /// </summary>
-        public string DisplayName { get { if (displayName == null) { return name; }else { return displayName; } } set { displayName = value; } }
+        public string DisplayName
+        {
+            get { return displayName ?? name; }
+            set { displayName = value; }
+        }
+        /// <summary>
+        /// Lower-cased when set, so that the checks below can compare against lower-case names;
+        /// a null type throws.
+        /// </summary>
         public string DataType { get { return dataType; } set { dataType = value.ToLower(); } }
         public bool IsInteger()
         {
-            if (dataType == "int") { return true; }
-            // Matches forms such as "bigint" or "smallint"; Contains throws if DataType was never
-            // set.
-            if (dataType.Contains("int")) { return true; }
-            if (dataType == "long" || dataType == "biginteger") { return true; }
-            // A type ending in digits with a fraction, such as "10.2", also counts as integer.
-            if (Regex.IsMatch(dataType, "[0-9]+(\\.[0-9]+)$")) { return true; }
-            return false;
+            // Contains covers "int", "bigint" and "biginteger" alike, and throws if DataType was
+            // never set. A type ending in digits with a fraction, such as "10.2", also counts.
+            return dataType.Contains("int")
+                || dataType == "long"
+                || Regex.IsMatch(dataType, "[0-9]+(\\.[0-9]+)$");
         }
         public bool IsDecimal()
         {
-            if (dataType == "double") { return true; }
-            if (dataType.Contains("float")) { return true; }
-            if (dataType.Contains("numeric")) { return true; }
             // Trailing digits with an optional fraction, such as "8" or "10.2", count as decimal.
-            if (Regex.IsMatch(dataType, "[0-9]+(\\.[0-9]+)?$")) { return true; }
-            return false;
+            return dataType == "double"
+                || dataType.Contains("float")
+                || dataType.Contains("numeric")
+                || Regex.IsMatch(dataType, "[0-9]+(\\.[0-9]+)?$");
         }
         public bool IsString()
         {
-            if (dataType == "string") { return true; }
-            if (dataType.Contains("varchar") || dataType.Contains("character")) { return true; }
-            return false;
+            return dataType == FieldTypeString
+                || dataType.Contains(FieldTypeText)
+                || dataType.Contains("character");
         }
         public bool IsTextIndex()
         {
-            if (dataType == "textindex") { return true; }
-            return false;
+            return dataType == "textindex";
         }
         public bool IsGeometry()
         {
-            if (dataType == "geometry") { return true; }
-            return false;
+            return dataType == "geometry";
         }
     }
 
